The guest row's setup and binding code is more roundabout than the job needs. The decision whether a reused row must be rebound is buried in nested conditions, while its explanation sits on a field elsewhere. The VIP name colour is worked out under the click heading, with a level test that has no effect on the outcome. The drag panel also passes through a needless temporary. Please simplify this so each rule is stated once and is easy to find. Rows must show the same names and colours and rebind in exactly the same cases as today.

The row does two small pieces of thinking when a cell is shown: it decides whether the incoming RoomPlayer is different enough to be bound, and it picks a colour for the name. Neither is complicated, but both are spread out. The bind decision is two nested ifs in OnCellShow, and its reason is written on the m_GuestId field. The colour rule is in SetVIPColor at the bottom of the class, away from SetGuestItem, which is where the rest of the row's state is filled in.

The bind decision has three parts: a null RoomPlayer is ignored, a different object binds, and the same object with a different RoleID binds too. I want that as a single yes or no question with its explanation attached, so NeedsBind takes the RoomPlayer and answers all three. OnCellShow then reads as cast, ask, bind. The comment on m_GuestId shrinks to what the field holds, because the rule it describes now belongs to the method that applies it.

It is tempting to drop m_GuestId and compare only references, since m_GuestInfo already leads to a RoleID. That would be wrong. If the same RoomPlayer object is refilled with another person's data, the reference still matches and m_GuestInfo.RoleID matches itself, so the row would keep the old name. The separate copy is what remembers the ID at the time of binding, so it stays.

The opposite shortcut is to bind on every OnCellShow and lose the check altogether. That is simpler still, but it changes what happens: the label would be written each time, and a name or VIP level altered on an already bound object would begin to appear. That may be worth having, but it is a different request, and this work is meant to leave the results alone.

For the colour, SetVIPColor starts level at 0 and copies nVIPLevel over it only when bIsVIP is true and nVIPLevel is above 0. The second half of that test does nothing useful. The parameter is a ushort, so the only value it excludes is 0, and in that case level is 0 anyway. The rule is really just the guest's own level for a VIP and 0 for anyone else, which fits in one conditional expression.

I also prefer a method that returns the colour over one that sets it. GetNameColor takes the RoomPlayer, so the caller no longer unpacks IsVIP and VIPLevel, and SetGuestItem assigns both m_Guest.color and m_Guest.text itself. Everything written to the label on binding can then be read in one place. The method goes beside SetGuestItem, which leaves the click section with the click handler only.

Some values to check this against. A VIP at level 3 gives level 3 under the present test, and 3 under the conditional. A guest with IsVIP false and VIPLevel 5 fails the present test and keeps 0; the conditional takes its other branch and also gives 0. A VIP at level 0 fails the present test and keeps 0, while the conditional passes the 0 straight through. In all three cases GetVIPNameColor gets the same level and the same Color.black default.

For binding, take a row that holds an object with RoleID 1001. Showing that object again makes both comparisons false, so today nothing happens, and NeedsBind returns false. If the object now carries 1002, the reference matches but the ID does not, so SetGuestItem runs in both versions. A null argument stops at the outer if today, and stops at the first operand of NeedsBind afterwards, before RoleID is read. I keep the same inequality operators instead of inverting the expression, so nothing hangs on how RoomPlayer compares.

The order inside SetGuestItem matters a little. m_GuestInfo is assigned first and m_GuestId last, after the label has been filled. If the colour lookup throws on a first binding, the stored ID is still the old one, so a later show of that guest with a nonzero ID tries again. Moving the two assignments together would look tidier but would lose that, so I leave the sequence as it is. The controller's OnClickGuestItem reads m_GuestInfo from the row it receives, so that field keeps its name and meaning as well.

The drag panel handover is the last bit of clutter. The local drag is cast from attachData[1] and used once, on the next statement, so the cast can go directly into the assignment to m_DragContent.draggablePanel. It still happens after m_Button.target is set, and an entry of the wrong type still fails on the cast.

A test should pin the three bind cases, meaning null, the same object with the same ID and the same object with a new ID, and also a different object carrying an equal ID, which must still bind. For colour it should cover a VIP above 0, a VIP at 0 and a non-VIP with a leftover level, comparing each label colour with what GetVIPNameColor returns for the expected level. The cell callbacks are private and probably invoked by name, so their names and parameter types must not move; in OnCellShow only the local variable is renamed, since chatInfo is a misleading name for a guest.

@@ -23,8 +23,7 @@
     public RoomPlayer m_GuestInfo = null;
 
     /// <summary>
-    /// The role ID is kept alongside the reference, so a reused row rebinds when either the object
-    /// or its ID differs.
+    /// Role ID of the guest at the time it was bound, compared in NeedsBind.
     /// </summary>
     private uint m_GuestId = 0;
 
@@ -34,9 +33,29 @@
     private void SetGuestItem(RoomPlayer info)
     {
         m_GuestInfo = info;
-        SetVIPColor(info.IsVIP, info.VIPLevel);
+        m_Guest.color = GetNameColor(info);
         m_Guest.text = info.RoleName;
         m_GuestId = info.RoleID;
+    }
+
+    /// <summary>
+    /// Whether the row has to be bound to the given guest. The role ID is compared as well as the
+    /// reference, so a reused row rebinds when either the object or its ID differs. Null never binds.
+    /// </summary>
+    private bool NeedsBind(RoomPlayer info)
+    {
+        return info != null && (m_GuestInfo != info || m_GuestId != info.RoleID);
+    }
+
+    /// <summary>
+    /// VIPs use the colour of their own level and everyone else that of level 0. Black is passed as
+    /// the default colour.
+    /// </summary>
+    private Color GetNameColor(RoomPlayer info)
+    {
+        ushort level = info.IsVIP ? info.VIPLevel : (ushort)0;
+
+        return VIPData.GetVIPNameColor(level, Color.black);
     }
 
     //-----------------------------------------------
@@ -51,9 +70,7 @@
         
         m_Button.target = this.gameObject;
 
-        UIDraggablePanel drag = (UIDraggablePanel)attachData[1];
-
-        m_DragContent.draggablePanel = drag;
+        m_DragContent.draggablePanel = (UIDraggablePanel)attachData[1];
     }
 
     private void OnCellAdd()
@@ -63,14 +80,11 @@
 
     private void OnCellShow(System.Object refreshData)
     {
-        RoomPlayer chatInfo = (RoomPlayer)refreshData;
+        RoomPlayer info = (RoomPlayer)refreshData;
 
-        if (chatInfo != null)
+        if (NeedsBind(info))
         {
-            if (m_GuestInfo != chatInfo || m_GuestId != chatInfo.RoleID)
-            {
-                SetGuestItem(chatInfo);
-            }
+            SetGuestItem(info);
         }        
     }
 
@@ -86,16 +100,4 @@
         }
     }
 
-    private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
-    {
-        ushort level = 0;
-        // Non-VIPs and VIP level 0 both use level 0, and black is passed as the default colour.
-        if (bIsVIP && nVIPLevel > 0)
-        {
-            level = nVIPLevel;
-        }
-
-        m_Guest.color = VIPData.GetVIPNameColor(level, Color.black);
-    }
-
 }
